The message dialogs can return answers that none of their buttons offer. If a user closes a yes/no question with the window's close box or Escape, the caller gets Cancel rather than Yes or No. An information or error box closed the same way also reports Cancel instead of OK. Callers that compare only against the shown buttons' answers then misread the outcome. A dialog closed without a button should report the answer that matches its buttons: No for yes/no, OK for an OK box, Cancel where a Cancel button exists. Answers from real button clicks and the null-text shortcuts stay unchanged.

Every Show method in MessageManager builds a MessageForm, sets its icon and owner, and returns whatever ShowDialog gives back. That value goes straight to the caller. The methods promise a set of buttons: ShowMessage and ShowErrorMessage use MessageFormType.OK, ShowQuestionMessage uses YesNo, and ShowWarningMessage uses whatever MessageBoxButtons the caller asks for. The value they return is not tied to that set in any way.

The gap is dismissal. MessageForm is a Windows Forms form shown modally, and the framework's rule for modal forms is that closing one without a button sets DialogResult to Cancel. Since MessageForm is probably an ordinary form with a close box and Escape handling, a question dialog dismissed that way returns Cancel. ShowQuestionMessage's own comment shows the intended contract: a null text returns No, not Cancel, so that a missing question counts as declined. A question the user shrugged off ought to count as declined in the same way, but today it does not. A caller that branches on Yes and No would hit neither branch. The OK-only boxes have the same problem: Cancel comes back from a dialog that never showed a Cancel button.

The fix belongs in one place. I will add a private static helper, MapResultToButtons, that takes the raw DialogResult and the MessageBoxButtons the dialog was built for. If the result is one those buttons can produce, it passes through unchanged. Otherwise the helper returns the answer that stands for dismissing: OK for OK, Cancel for OKCancel, YesNoCancel and RetryCancel, No for YesNo, and Abort for AbortRetryIgnore, which has no Cancel. The info and error paths pass MessageBoxButtons.OK, the question path passes MessageBoxButtons.YesNo, and the warning path passes the caller's buttons value, the same one it already hands to MessageForm.GetButtons. Any other value falls to a default branch that returns the result as it is, so nothing unexpected gets rewritten.

I could change MessageForm so that its close box and Escape set the right DialogResult. That form lives elsewhere, and it is also built through the MessageFormType values, not MessageBoxButtons. Fixing the result where MessageManager returns it keeps the change inside this class, and it works no matter how MessageForm handles closing. Another option is to remove the close box or ignore Escape, but that takes a normal way out away from the user instead of giving the caller a sensible answer.

The mapping mirrors the standard MessageBox where it can. There, an OK-only box closed by Escape reports OK. For YesNo the native box simply disables closing, so I pick No, which matches the declined-by-default choice ShowQuestionMessage already makes for null text. For AbortRetryIgnore, Abort is the answer that gives up on the operation, which is the closest thing to a dismissal.

Two examples show the effect. ShowQuestionMessage("Is this a question message?", "Question", this) closed with the close box returns DialogResult.Cancel today and will return DialogResult.No. ShowMessage("Saved.", "Title") closed with Escape returns Cancel today and will return OK. If the user clicks the OK button, captioned "Gut" after the seven-argument init, it returns OK both before and after. A warning with MessageBoxButtons.OKCancel dismissed the same way returns Cancel before and after, because Cancel is one of its buttons.

The null-text shortcuts stay as they are on purpose. ShowMessage, ShowErrorMessage and ShowWarningMessage return Cancel for a null text without showing anything, and ShowQuestionMessage returns No. With this change, Cancel from ShowMessage or ShowErrorMessage means only "nothing was shown", which makes that signal clearer. I will not widen the scope to the warning shortcut. It has no dialog to map.

The helper's OK case returns OK for any input, because a shown OK box can only ever be acknowledged. The other cases compare against the buttons' own answers and otherwise return the dismissal answer, so DialogResult.None also lands on a valid answer. That could happen if MessageForm closes itself without setting a result. The file header says each method returns the DialogResult of ShowDialog. That is no longer strictly true, so I will reword it to say the result is turned into one of the buttons' answers when the dialog is closed without a button. The comment on ShowQuestionMessage about null text is still accurate and stays. So does the remark about reading the result before the using block disposes the form, because the mapping happens inside the return statement, still inside the block.

Nothing public changes shape. All existing overloads keep their signatures, and the existing calls compile and behave as before whenever a button is clicked. The existing test that answers "Gut" and expects OK still holds.

A test should pin down the new behaviour by closing the dialog without clicking a button, either by calling Close on the form or by sending Escape. It should assert No from ShowQuestionMessage, OK from ShowMessage and ShowErrorMessage, and Cancel from ShowWarningMessage with OKCancel and with YesNoCancel. A YesNo warning closed the same way should give No. Alongside these, the test should confirm that clicking each localized button still returns its own answer, and that a null text still returns Cancel or No without showing a dialog.

@@ -3,7 +3,8 @@
  * through MessageForm, using settings held in static fields. An InitMessageManager overload stores
  * the window icon, the right-to-left flag and, optionally, localized button captions and the
  * hand-cursor option. Each Show method then builds a MessageForm from those shared fields,
- * attaches the icon and owner, and returns the DialogResult of ShowDialog. Until an Init overload
+ * attaches the icon and owner, and returns the DialogResult of ShowDialog, turned into one of the
+ * answers its buttons offer if the dialog is closed without a button. Until an Init overload
  * runs, dialogs get a null icon, left-to-right layout and the English captions below.
  */
 using Gui.Forms;
@@ -67,6 +68,41 @@
         }
 
         /// <summary>
+        /// Closing a modal form with its close box or Escape makes ShowDialog report Cancel, even
+        /// when the dialog has no Cancel button. A result the buttons can produce is returned as it
+        /// is; anything else becomes the answer that stands for dismissing those buttons: OK for an
+        /// OK box, No for a yes/no box, Abort for abort/retry/ignore and Cancel otherwise.
+        /// </summary>
+        private static DialogResult MapResultToButtons(DialogResult result, MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return result == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return result == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    if (result == DialogResult.Yes || result == DialogResult.No)
+                    {
+                        return result;
+                    }
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return result == DialogResult.Retry ? DialogResult.Retry : DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    if (result == DialogResult.Retry || result == DialogResult.Ignore)
+                    {
+                        return result;
+                    }
+                    return DialogResult.Abort;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
         /// A null text returns Cancel without showing anything, and a null caption becomes an empty
         /// title.
         /// </summary>
@@ -91,7 +127,7 @@
 				// Parent is null when the overload without a parent is used, so the dialog then
 				// has no owner.
 				messageForm.Owner = parent;
-                return messageForm.ShowDialog();
+                return MapResultToButtons(messageForm.ShowDialog(), MessageBoxButtons.OK);
             }
         }
         
@@ -121,7 +157,7 @@
             {
                 warningMessageForm.Icon = icon;
 				warningMessageForm.Owner = parent;
-                return warningMessageForm.ShowDialog();
+                return MapResultToButtons(warningMessageForm.ShowDialog(), buttons);
             }
         }
 
@@ -147,7 +183,7 @@
             {
                 errorMessageForm.Icon = icon;
 				errorMessageForm.Owner = parent;
-                return errorMessageForm.ShowDialog();
+                return MapResultToButtons(errorMessageForm.ShowDialog(), MessageBoxButtons.OK);
             }
         }
 
@@ -177,7 +213,7 @@
             {
                 questionMessageForm.Icon = icon;
 				questionMessageForm.Owner = parent;
-                return questionMessageForm.ShowDialog();
+                return MapResultToButtons(questionMessageForm.ShowDialog(), MessageBoxButtons.YesNo);
             }
         }
 
